When a creature-pool item gains stock, its shop slot counts up in the same fixed time whatever the size of the gain, so a large rise flickers past unreadably. Bigger gains should take longer, up to a sensible limit, with the green pulse keeping a lively rhythm instead of stretching. Small gains should look as they do now, and designers should be able to tune the timing per slot.

The count-up loop in the slot runs while time is below a hard-coded 0.75 seconds, and t is time divided by that same number. Everything visible derives from t: the green tint, the unit scale, and the shown count, which the comment describes as advancing linearly. The size of the gain never enters the timing. That suits the 4 to 7 example in the comment, but a rise of 30 has to pass through about 40 values per second, which nobody can read, and the player loses the sense of how much was gained.

I want the duration to follow the gain: a number of seconds per unit, clamped between a minimum and a maximum. With 0.15 seconds per unit, a minimum of 0.75 and a maximum of 1.5, any rise of 5 or less keeps its present length, and a very large one cannot hold up the shop for long. I considered simply raising the fixed 0.75, but that would slow down the small gains, which already read well. Since amountUnit and its neighbours are already public fields on the slot, the three timing values belong beside them, and the defaults apply wherever nobody sets anything else.

Stretching the duration alone would spoil the pulse. It is driven by a single PingPong over t, so at 1.5 seconds the tint and scale would swell once, at half speed. I therefore derive a whole number of pulses from the duration, aiming for 0.75 seconds each and never fewer than one, and multiply t by it inside PingPong. A whole number matters because the pulse then returns to zero as t approaches 1, so the tint and scale do not jump at the end. The beat is only approximate: a rise of 8 lasts 1.2 seconds and gets two pulses of 0.6 seconds.

Take 4 to 7 first. Three units ask for 0.45 seconds, the clamp lifts that to 0.75, one pulse results, and halfway through the count shows 5, exactly as today. Now take 4 to 34. At 0.375 seconds the present loop is at t = 0.5 and a linear count shows 19, at the peak of its only pulse. With the new timing the duration is 1.5, so t is 0.25 at that moment, the count shows 11, and the first of two pulses is at its peak. The count reaches 19 at 0.75 seconds, between the pulses.

Zero values in the fields must be harmless. If the duration comes out as 0, the loop body never runs, so the division by duration is never reached, and the pulse count is divided by a constant. A test should pin durations for gains of 3, 8 and 30 as 0.75, 1.2 and 1.5 seconds, with one, two and two pulses, and check that the 4 to 7 case still shows 5 at its midpoint. The comment on the pulse also needs rewording, because its peak is no longer always at mid-animation.

@@ -11,6 +11,15 @@
 	public class ShopPopupItemSlot : global::ShopPopupItemSlot {
 		public PPSprite cover;
 		public PPSprite amountUnit;
+		
+		// A count-up lasts increaseSecondsPerUnit for every unit gained, kept within the two limits.
+		// With the defaults a rise of 5 or less takes 0.75 seconds, and one of 10 or more takes 1.5.
+		public float increaseSecondsPerUnit = 0.15f;
+		public float increaseMinDuration = 0.75f;
+		public float increaseMaxDuration = 1.5f;
+		
+		// The length in seconds that a single green pulse aims for.
+		private const float PulseDuration = 0.75f;
 		
 		private CreaturePoolShopItem _pooled;
 		private int? _currentAmount;
@@ -101,14 +110,22 @@
 			amountText.text = from.ToString();
 			Color fromColor = Color.white;
 			Color toColor = new Color(0.4f, 1f, 0.4f);
+			float duration = Mathf.Clamp(
+				(to - from) * increaseSecondsPerUnit,
+				increaseMinDuration,
+				increaseMaxDuration
+			);
+			// A longer count-up repeats the pulse instead of stretching it. The number is whole, so
+			// the tint and scale are back at rest when the count ends.
+			int pulseCount = Mathf.Max(1, Mathf.RoundToInt(duration / PulseDuration));
 			float time = 0f;
 			
-			while (time < 0.75f) {
-				float t = time / 0.75f;
-				// pulse rises from 0 to 1 at mid-animation and back, peaking the green tint and
-				// the 1.2 unit scale. The count advances linearly, so counting from 4 to 7 shows 5
-				// at t = 0.5.
-				float pulse = 2f * Mathf.PingPong(t, 0.5f);
+			while (time < duration) {
+				float t = time / duration;
+				// pulse rises from 0 to 1 and back pulseCount times, each time peaking the green
+				// tint and the 1.2 unit scale. The count advances linearly over the whole
+				// animation, so counting from 4 to 7 shows 5 at t = 0.5.
+				float pulse = 2f * Mathf.PingPong(t * pulseCount, 0.5f);
 				amountText.color = Color.Lerp(fromColor, toColor, Easings.easeInOutQuad(0f, 1f, pulse));
 				float s = Easings.easeInOutQuad(1f, 1.2f, pulse);
 				amountUnit.scale = new Vector2(s, s);
